The generation tests follow every relative link in Markdown output and fail when one leads nowhere. HTML output has no such check. Its tree page only has to contain the text of a page name, so a link with the wrong folder depth would pass. HTML should be held to the same standard as Markdown, stylesheet references included. In both formats the check should also prove that it really reached a known object page. We also want a table with a space in its name covered in both formats, because that is where a link and a file name most easily drift apart.

The Markdown test already has the strong check. It goes through every page under the output folder, takes each link target ending in .md, resolves it against the page's own folder and asserts that the file exists. The HTML test has nothing like it near its end. It asserts that treeview.html contains the text dbo.Orders.html and that main.html contains startpage.html, and both are text searches that never check whether a link's target exists.

The gap is easy to show with a value. Suppose treeview.html carries href="Tables/dbo.Orders.html" while the page lies under Servers/standin/Databases/Shop/Tables. The present assertion finds dbo.Orders.html in the text and passes, although a reader who clicks the entry gets nothing. With the new check the target resolves to Tables/dbo.Orders.html directly under the output folder, File.Exists returns false, and the test fails with the page and the link in its message.

I could copy the loop into the HTML test, but two copies would drift. The only real differences are the file extension and the pattern that picks out targets. So I move the loop into one helper, AssertLinksResolve, which takes the output folder and the extension, and both formats go through it. The Markdown pattern and the replacement of %20 by a space carry over unchanged, so the Markdown pages are judged exactly as they are now.

For HTML the pattern accepts href and src attributes in double quotes whose target ends in .html or .css. Including src matters if the main page loads its parts through frames, which is probably how it names startpage.html. Including .css matters because a stylesheet reference needs the same number of parent steps as a page link. A page five folders down with one step too few would lose its styling, and no text search would notice.

Some targets have to stay out. A fragment such as main.html#top contains a #, so it is skipped, just as Markdown links with fragments are. A target with a colon is an absolute address and cannot be resolved on disk, so the HTML pattern refuses colons. It also refuses single quotes, so that a piece of script which assembles an address from strings is not mistaken for a finished link. The cost is that a page with an apostrophe in its name goes unchecked in HTML, which I accept.

A loop over matches has a weakness of its own: if the pattern matches nothing, the loop passes without checking anything. That is a small risk for Markdown today and a larger one for a new HTML pattern, since a change in attribute quoting would silence it. So the helper returns the full paths it resolved, and each caller asserts that a known object page is among them. For Markdown, the link ../Tables/dbo.Orders.md in the view page resolves to the same path as tablePage, so that assertion rests on something the test already requires.

The comparison needs both sides in the same form. The helper resolves targets with Path.GetFullPath, which removes the parent steps, and the callers pass the expected page through the same method. Without that, a temporary folder written in a slightly different form could make two names of one file look unequal.

The replacement of %20 only matters when some name contains a space, so I want a case that guarantees one. I add a table named dbo.Order Lines to the first database and generate the documentation once as HTML and once as Markdown. A link written as dbo.Order%20Lines.md resolves to dbo.Order Lines.md on disk, and so does a link that keeps the plain space. The test therefore does not dictate how the space is written, only that the link arrives at the page. The description is null, because the case is about the name and nothing else.

The new case first asserts that the page file exists, listing the written files if it does not, and only then that some link leads to it. That order separates a wrong file name from a wrong or missing link. It takes the extension as a string and derives the output format from it, so the public test method has only a plain string in its signature, and the same value serves the file name and the helper.

What still has to be checked is whether the HTML writer meets this standard everywhere, since until now only text was compared there. It probably does for pages and the stylesheet. If a run turns up a reference to a file that is never written, that is a defect in the output to be fixed there, and not a reason to narrow the pattern. For the helper itself, the only import needed is System.Collections.Generic, for the list it returns.

@@ -5,6 +5,7 @@
  * Generate, which runs DocumentationRunner to completion. The test then reads the files written
  * under the folder: HTML and Markdown write a page tree, while PDF writes a single file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,29 @@
 			// failed task throws AggregateException here and fails the test.
 			new DocumentationRunner(container).RunAsync(root, options, new ProgressProvider("Generating", recording)).Wait();
 			return recording;
+		}
+
+		/// <summary>
+		/// Checks that every relative link of every page under docs names a file that was written.
+		/// Returns the full paths of the linked files, so a test can see that links were found.
+		/// </summary>
+		private static List<string> AssertLinksResolve(string docs, string extension)
+		{
+			// Both patterns skip targets with a "#", so links with fragments are left out; the HTML
+			// one also skips targets with a ":" (absolute addresses) or a "'" (pieces of script).
+			string pattern = extension == "html" ? @"(?:href|src)=""([^""'#:]+\.(?:html|css))""" : @"\]\(([^)#]+\.md)\)";
+			var linked = new List<string>();
+			foreach (string page in Directory.GetFiles(docs, "*." + extension, SearchOption.AllDirectories))
+			{
+				foreach (System.Text.RegularExpressions.Match link in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(page), pattern))
+				{
+					// "%20" is turned back into a space to match the name on disk.
+					string target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(page), link.Groups[1].Value.Replace("%20", " ")));
+					Assert.True(File.Exists(target), page + " -> " + link.Groups[1].Value);
+					linked.Add(target);
+				}
+			}
+			return linked;
 		}
 
 		[Fact]
@@ -69,6 +93,9 @@
 				Assert.Contains("dbo.Orders.html", File.ReadAllText(Path.Combine(docs, "treeview.html")));
 				Assert.Contains("startpage.html", File.ReadAllText(Path.Combine(docs, "main.html")));
 				Assert.Contains("Shop documentation", File.ReadAllText(Path.Combine(docs, "startpage.html")));
+				// Every relative link, stylesheets included, names a file that was written, and the
+				// table page is among them.
+				Assert.Contains(Path.GetFullPath(tablePage), AssertLinksResolve(docs, "html"));
 				// A progress line ending in "100.00%" shows that the run reported completion
 				// through the ProgressProvider.
 				Assert.Contains(output.Lines, l => l.EndsWith("100.00%"));
@@ -93,15 +120,9 @@
 				// Markdown links are relative to the page's own folder; Views and Tables are
 				// siblings under Shop, so one "../" is enough.
 				Assert.Contains("(../Tables/dbo.Orders.md)", view);
-				// Every relative link of every page names a file that was written.
-				foreach (string page in Directory.GetFiles(docs, "*.md", SearchOption.AllDirectories))
-				{
-					// The pattern takes only targets ending in ".md" with no "#", so links with
-					// fragments are skipped; "%20" is turned back into a space to match the name
-					// on disk.
-					foreach (System.Text.RegularExpressions.Match link in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(page), @"\]\(([^)#]+\.md)\)"))
-						Assert.True(File.Exists(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(page), link.Groups[1].Value.Replace("%20", " ")))), page + " -> " + link.Groups[1].Value);
-				}
+				// Every relative link of every page names a file that was written, and the table
+				// page is among them.
+				Assert.Contains(Path.GetFullPath(tablePage), AssertLinksResolve(docs, "md"));
 				Assert.Contains("standin", File.ReadAllText(Path.Combine(docs, "main.md")));
 			});
 		}
@@ -139,6 +160,30 @@
 				// The Note value is Text and stays out of the grid, so the grid has two columns,
 				// Name and Data Type, and the row's cells line up under them.
 				Assert.Contains(string.Join(System.Environment.NewLine, "|Name|Data Type|", "|---|---|", "|name|nvarchar(100)|"), page);
+			});
+		}
+
+		[Theory]
+		[InlineData("html")]
+		[InlineData("md")]
+		public void TableNameWithSpaceKeepsItsLinks(string extension)
+		{
+			DocumenterHost.Run((container, folder) =>
+			{
+				DocModel root = DocumenterTestTree.Create();
+				// The first database of the first server.
+				var database = (DocModel)((DocModelCollection)root.GetMemberValue<DocModelCollection>("Servers")[0].GetMember("Databases").Value)[0];
+				// A link may write the space as "%20", while the file on disk keeps it.
+				var orderLines = new DocModel("Table") { Name = "dbo.Order Lines" };
+				orderLines.AddMember(new IncludableProperty("Description", null, PresentationType.Rtf, "Description"));
+				database.GetMemberValue<DocModelCollection>("Tables").Add(orderLines);
+
+				Generate(container, root, extension == "html" ? FileFormat.Html : FileFormat.Markdown, folder, "Docs");
+
+				string docs = Path.Combine(folder, "Docs");
+				string page = Path.Combine(docs, "Servers", "standin", "Databases", "Shop", "Tables", "dbo.Order Lines." + extension);
+				Assert.True(File.Exists(page), string.Join("\n", Directory.GetFiles(docs, "*", SearchOption.AllDirectories)));
+				Assert.Contains(Path.GetFullPath(page), AssertLinksResolve(docs, extension));
 			});
 		}
 
